The map screen works out two time-dependent things once and then leaves them alone: the remaining time on the limited-area mini banner and the shop sale badge. A player who stays on the map keeps reading an old countdown, and a sale that starts or ends meanwhile goes unnoticed. Keep both in step with the clock while the map is open, to within about a second. The countdown must run steadily across midnight towards the end time it started with, and stop at zero hours and minutes instead of showing negative numbers, also when the map opens after that time.

The countdown on the mini banner is a string built from DateTime.Now at the moment the banner is filled. SetEventAreaMiniBanner assigns the result of CheckEventTime to EventTimeLabel.text as its last step, and nothing in that step arranges for another assignment. With an EndHour of 18, a player who arrives at 14:20 reads 3 hours 40 minutes, and still reads it at 16:00 if the map has stayed open.

The sale badge has the same shape of problem. CheckShopSale fetches the two shop masters into local variables, compares them with the current time and finishes. The arrays go out of scope with the coroutine, so the judgement cannot be repeated without going through the load again. A sale whose period begins five minutes later therefore shows no badge, and one that ends keeps its badge.

Both come down to one cause: the code that obtains the data and the code that compares it with the clock are a single pass. I want to separate them. The coroutines keep their job of waiting for data, but they store what they obtained and then call a small method that does only the comparison. That method can run again as often as needed, and it stays silent while its data is still missing.

For the repetition I choose Update over an endless loop in each coroutine. A Unity coroutine ends when its object is deactivated and does not come back by itself, whereas Update simply resumes when the object is active again. The map is a screen that players leave and return to, and it probably gets switched off in between, though how the scene controller does that still has to be checked. Update is right in either case.

Running the comparison every frame would be wasteful, since it builds strings and walks the shop arrays. One second is enough for a display whose smallest unit is a minute. I measure it with Time.realtimeSinceStartup rather than accumulated frame time, so a changed time scale does not slow the clock, and after a long absence the first Update finds the refresh already due.

Repeating the countdown exposes a weakness that a single evaluation mostly hides. The SPECIFICWEEKDAY_ALLTIME case counts to EndHour on the day after DateTime.Today. At 22:30 with EndHour 4 that gives 5 hours 30 minutes. Evaluated again at 00:10, DateTime.Today has moved on a day, so the same expression gives 27 hours 50 minutes. Simply calling CheckEventTime every second would make the label leap upwards at midnight.

So the day has to be fixed when the banner is set. I store DateTime.Today in bannerDay next to the chosen event, and both countdown cases start from that value. The 22:30 reading is still 5 hours 30 minutes, and at 00:10 the label reads 3 hours 50 minutes, which is what a player expects from a clock that is running down.

The other case is the passed deadline. Under the present lines, opening the map at 19:20 with EndHour 18 in one of the LIMITTIME cases yields a difference of minus one hour twenty, and the format prints both parts with a minus sign. Today that needs an unlucky arrival time; with a live label every player who waits past the end would see it. RestTime therefore returns TimeSpan.Zero once the end has passed, and the label settles on zero hours and zero minutes.

I considered storing a single finished deadline and formatting every countdown the same way. The two cases differ on purpose, though: one prints the Hours component and the other casts TotalHours so that spans above a day remain readable. Merging them could alter what a LIMITTIME area prints if its span ever reaches 24 hours. Keeping the switch and replacing only the subtraction leaves the wording and the hour handling of each case as they are.

Minutes are still cut off rather than rounded. At 14:20 exactly the label says 3 hours 40 minutes, and a second later it says 3 hours 39. Zero also appears during the last minute before the end, not only after it. That is how the existing format behaves at any single reading, and I see no reason to change it. UpdateEventTime assigns the label only if the string differs, so most refreshes touch nothing on screen.

Fixing the day has a limit worth knowing. If the map object lives into the next day, a LIMITTIME area stays at zero until the banner is set again, even if that area opens daily. A window whose EndHour lies before its starting hour would likewise rest at zero in the evening, where it prints a negative span today. Whether the masters contain such windows has to be checked; supporting them is a question of schedule rules, not of keeping the display fresh.

For the badge, the rule that decides it stays where it is and moves as a whole into UpdateShopSale. It takes its time from the server when a user is available, as the comment there states. The badge will follow the clock only as well as that server time advances between requests; it probably does, but this should be confirmed. The first judgement still happens as soon as the masters are ready, because CheckShopSale calls the method directly instead of waiting for the next refresh.

In Update the refresh goes ahead of the icon refresh and outside the block that runs once per Reset, so it does not depend on the start sequence. Before the data arrives, bannerEvent and the two arrays are null and both methods return at once. The header comment needs a sentence about the new duty, and the comments on the two countdown cases must refer to the stored day. AreaList and BannerController read UserTutorialEnd from this class, and the property is not involved.

A test should pin the clock readings. With EndHour 18, 14:20 gives 3 hours 40 minutes, 16:00 gives 2 hours, and 19:20 gives zero hours and zero minutes without a sign. With the all-day weekday case and EndHour 4, a banner set at 22:30 reads 3 hours 50 minutes at 00:10. For the badge, a period that starts while the map is open must switch it on, and its end must switch it off if nothing else is active. Since the code reads DateTime.Now directly, these are most easily checked by moving the device clock.

@@ -4,7 +4,8 @@
  * the loader once data arrives, load masters, fill the limited-area mini banner and toggle the
  * shop sale badge. Update waits for loading to end, then, once per Reset, enables dragging, plays
  * the start tweens and opens the current mission's block 0.6 s later. Reset re-arms that sequence
- * by clearing resetBlock. The tutorial end time is fetched asynchronously and exposed through
+ * by clearing resetBlock. Update also refreshes the banner's remaining time and the sale badge
+ * about once a second. The tutorial end time is fetched asynchronously and exposed through
  * UserTutorialEnd.
  */
 using UnityEngine;
@@ -50,6 +51,23 @@
 
     // フレンド対戦ユーザー情報
     private DateTime? userTutorialEnd;
+
+    /// <summary>
+    /// Seconds between two refreshes of the displays that depend on the clock.
+    /// </summary>
+    private const float TimeDisplayInterval = 1.0f;
+    // Value of Time.realtimeSinceStartup from which the next refresh is due.
+    private float nextTimeDisplay = 0f;
+
+    // Event area shown in the mini banner. Null until SetEventAreaMiniBanner has chosen one.
+    private AreaEventMaster bannerEvent = null;
+    // Day on which the banner was set. The countdown is based on it, so the end time does not move
+    // when midnight passes.
+    private DateTime bannerDay;
+
+    // Masters that decide the shop sale badge. Null until CheckShopSale has loaded them.
+    private ShopBonusMaster[] shopBonusList = null;
+    private ShopDisplayMaster[] shopDisplayList = null;
 
     // ビギナー演出で使用する怪獣情報(開放ログボの順)
     private readonly List<long> kaijuIdss = new List<long>
@@ -216,8 +234,20 @@
             yield return null;
         }
 
-        ShopBonusMaster[] shopBonusList = Cache.GetMaster<ShopBonusMaster>("shop_bonus_master");
-        ShopDisplayMaster[] shopDisplayList = Cache.GetMaster<ShopDisplayMaster>("shop_display_master");
+        shopBonusList = Cache.GetMaster<ShopBonusMaster>("shop_bonus_master");
+        shopDisplayList = Cache.GetMaster<ShopDisplayMaster>("shop_display_master");
+
+        // The first judgement is made at once; UpdateTimeDisplay repeats it from then on.
+        UpdateShopSale();
+    }
+
+    /// <summary>
+    /// Shows or hides the shop sale badge according to the current time.
+    /// </summary>
+    private void UpdateShopSale()
+    {
+        // Nothing can be judged until CheckShopSale has stored both masters.
+        if (shopBonusList == null || shopDisplayList == null) return;
 
         // Used only when no user or server time is available; otherwise the server's current time
         // replaces it.
@@ -293,7 +323,35 @@
         // the button returns to its normal state.
         EventBannerSprite.transform.parent.GetComponent<UIButton>().normalSprite = EventBannerSprite.spriteName;
         // バナーに終了までの残り時間をセットする処理。
-        EventTimeLabel.text = CheckEventTime(result);
+        // The event and the day are kept so that UpdateTimeDisplay can repeat the calculation.
+        bannerEvent = result;
+        bannerDay = DateTime.Today;
+        UpdateEventTime();
+    }
+
+    /// <summary>
+    /// Writes the current time text of the banner's event area to the label.
+    /// </summary>
+    private void UpdateEventTime()
+    {
+        // No event area has been chosen for the banner (yet).
+        if (bannerEvent == null) return;
+
+        // The label is touched only when the text really changes.
+        string timeText = CheckEventTime(bannerEvent);
+        if (EventTimeLabel.text != timeText)
+        {
+            EventTimeLabel.text = timeText;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the given local time, or zero once it has passed.
+    /// </summary>
+    private TimeSpan RestTime(DateTime endTime)
+    {
+        TimeSpan rest = endTime - DateTime.Now;
+        return (rest > TimeSpan.Zero) ? rest : TimeSpan.Zero;
     
     }
 
@@ -310,15 +368,16 @@
 
             case AreaDisp.SCHEDULE_TYPE.ALLWEEKDAY_LIMITTIME:
             case AreaDisp.SCHEDULE_TYPE.SPECIFICWEEKDAY_LIMITTIME:
-                // Remaining time until today's EndHour; only the Hours component is printed. At
-                // 14:20 with EndHour 18, this gives 3 hours 40 minutes.
-                var t1 = DateTime.Today.AddHours(eventMaster.EndHour) - DateTime.Now;
+                // Remaining time until EndHour on bannerDay; only the Hours component is printed.
+                // At 14:20 with EndHour 18, this gives 3 hours 40 minutes.
+                var t1 = RestTime(bannerDay.AddHours(eventMaster.EndHour));
                 return string.Format("あと{0}時間{1}分", t1.Hours, t1.Minutes);
             
             case AreaDisp.SCHEDULE_TYPE.SPECIFICWEEKDAY_ALLTIME:
-                // Counts to EndHour on the following day and casts TotalHours, so more than 24
-                // hours still prints. At 22:30 with EndHour 4, this gives 5 hours 30 minutes.
-                var t2 = DateTime.Today.AddDays(1).AddHours(eventMaster.EndHour) - DateTime.Now;
+                // Counts to EndHour on the day after bannerDay and casts TotalHours, so more than
+                // 24 hours still prints. At 22:30 with EndHour 4, this gives 5 hours 30 minutes,
+                // and at 00:10 the same banner gives 3 hours 50 minutes.
+                var t2 = RestTime(bannerDay.AddDays(1).AddHours(eventMaster.EndHour));
                 return string.Format("あと{0}時間{1}分", (int)t2.TotalHours, t2.Minutes);
         }
         
@@ -405,8 +464,25 @@
             }
         }
 
+        // 残り時間,ショップセール表示を更新
+        UpdateTimeDisplay();
+
         // 王冠アイコン,怪獣の大使アイコンを更新
         gameObject.GetComponentInChildren<NotificationLoader>().SetIcon();
+    }
+
+    /// <summary>
+    /// Refreshes the displays that depend on the clock, once per TimeDisplayInterval.
+    /// </summary>
+    private void UpdateTimeDisplay()
+    {
+        // Real time is used, so the refresh does not depend on the time scale and is due at once
+        // when the map has been inactive for longer than the interval.
+        if (Time.realtimeSinceStartup < nextTimeDisplay) return;
+        nextTimeDisplay = Time.realtimeSinceStartup + TimeDisplayInterval;
+
+        UpdateEventTime();
+        UpdateShopSale();
     }
 
     private void OpenBlock()
